Hierarchy queries on game objects ignore whether objects are active, and there is no way to ask whether an object is active once its ancestors are taken into account. ActiveSelf only reports the object's own flag. Add a read-only ActiveInHierarchy. The parent and child component searches should take an optional includeInactive argument, defaulting to today's behaviour. Add FindComponentsInParent. The child searches should stop throwing on objects with no transform or with unresolved child slots. Saved data must stay exactly as it is.

Each object stores its activity as a single serialized flag, m_ActiveSelf, exposed through ActiveSelf and SetActive. Nothing combines that flag with the parents' flags. The flag matters in practice only together with the ancestors, because an object under a disabled parent is effectively disabled. Today any caller has to walk Transform.Parent itself to find that out. The three hierarchy searches at the bottom of the class, FindComponentInParent, FindComponentInChildren and FindComponentsInChildren, do not look at the flag at all. A component under a disabled branch is returned exactly like one in an active branch.

The child searches also have a robustness gap. Both call GetComponent on the object and then iterate Transform.Children without checking Transform. An object without a cached LFTransform therefore throws NullReferenceException as soon as the search reaches the loop. That includes an object whose transform is a subclass, because ProcessComponent caches only the exact type. In FindComponentsInChildren this happens even after a match on the object itself was found. The loops also dereference child.GameObject for every entry. Elsewhere in the class, OnInstantiate and OnGetAllItem both skip null child slots, which are transforms that are not resolved yet, so such slots probably occur in practice. The search methods crash on them instead.

I want a computed ActiveInHierarchy property. It returns false when the object's own flag is off. It returns true when there is no cached transform. Otherwise it walks m_Transform.Parent upward and returns false at the first ancestor whose GameObject has ActiveSelf off. I mark it IgnoreMember, like the other computed properties, for two reasons. The class is a MessagePackObject with integer-less string keys, so every public member needs either a Key or IgnoreMember. And the property must not add anything to the stored format. The "activeSelf" key stays the only persisted piece of activity state, so saved scenes read and write exactly as before.

For the searches, I considered changing the existing semantics so that inactive objects are always skipped. That would silently change the result for every existing caller, so I reject it. Instead each search gets a trailing bool includeInactive = true. Calls written as FindComponentInChildren<T>() keep compiling and keep returning what they return today, apart from the crash cases above. Only a caller that passes false gets the filtered behaviour. Private helpers with lower-case names follow the file's convention (initComponents, setLayer, setComponent).

In the child direction, if an object is inactive then its whole subtree is inactive, so the recursion can prune. The public entry point checks ActiveInHierarchy once for the starting object, because that object may sit under a disabled ancestor. Below that point the recursive helper only needs each child's own ActiveSelf: its parent already passed the check. This avoids recomputing the upward walk at every level. The helpers also return early when Transform is null, and skip a child whose slot is null or whose GameObject is null. FindComponentsInChildren now fills one shared list instead of building and copying a list per level. The order is still pre-order, and each object still contributes at most its first exact-type match, because GetComponent is unchanged.

In the parent direction, the existing loop from Transform up through Parent already tolerates a missing transform. I keep it, and with includeInactive false I skip any object in the chain that is not ActiveInHierarchy. Walking upward, an object can be inactive while an ancestor above the disabled one is active again. So pruning is wrong here, and a per-object check is the correct rule. That costs a repeated upward walk, but chains are short. FindComponentsInParent follows the same loop and collects every match instead of stopping at the first, so the result is ordered from this object toward the root.

One existing quirk stays as it is. FindComponentInParent starts from the cached transform, so an object with no transform returns null even if it carries the component itself. The child searches, by contrast, check the object first. I keep the parent side exactly as it was, to avoid changing any existing result. The new FindComponentsInParent follows the same rule for consistency and yields an empty list in that case.

Here is a concrete case. Root is active and has child A with ActiveSelf false, and A has child B, which is active and carries a component of type T. Today Root.FindComponentInChildren<T>() returns B's component, and nothing tells the caller that B sits under a disabled object. After the change the default call still returns B's component. Root.FindComponentInChildren<T>(false) returns null because the recursion skips A and everything below it. B.ActiveSelf is true while B.ActiveInHierarchy is false. B.FindComponentInParent<T>(false) returns null too, because B is itself inactive in the hierarchy, while the default call still returns the component on B.

A second case: a freshly constructed LFGameObject with no components at all. Today FindComponentsInChildren<T>() throws NullReferenceException, because Transform is null when the foreach runs. After the change it returns an empty list. If the object had a T component and still no transform, it returns a one-element list. ActiveInHierarchy on such an object simply mirrors ActiveSelf.

SetActive remains a plain assignment of the own flag and stays virtual, so overrides are unaffected. Its documentation and the ActiveSelf documentation should say explicitly that the flag is local and that ActiveInHierarchy is the derived view. The header comment at the top of the class describes the class's responsibilities, so it gains a sentence about activity and the queries. No other member needs to change. Components, serialization and instancing all stay as they are, and ActiveSelf is already copied by OnCopy, so clones carry the flag into ActiveInHierarchy automatically.

Callers elsewhere in the program build objects with new LFGameObject and AddComponent<LFTransform>, attach them through Transform.AddChild, and read Components and Transform. None of them call the search methods with arguments. The new optional parameters therefore cannot disturb them, and none of the properties they read change.

Tests should pin down the following. ActiveInHierarchy is false under a disabled grandparent and true again once that grandparent is re-enabled through SetActive. Default-argument searches return the same components as before on a mixed hierarchy. includeInactive false prunes disabled subtrees in the child searches and skips disabled objects in the parent searches while still finding active ancestors above a disabled one. FindComponentsInParent returns matches ordered from the object toward the root. A transform-less object no longer throws from either child search. Serializing an object must also produce the same keys as before, with no entry for ActiveInHierarchy.

@@ -7,6 +7,9 @@
  * through RefleshComponentIds, and a component whose type is exactly LFTransform is cached as
  * Transform. Cloning either copies a plain object and its children one by one, or clones the whole
  * prefab instance and then re-attaches only the descendants that lie outside it.
+ * Activity is stored per object in ActiveSelf; ActiveInHierarchy combines it with every ancestor's
+ * flag, and the FindComponent* queries can optionally skip objects that are not active, while
+ * tolerating objects without a transform and child slots that are not resolved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,10 @@
         /// </summary>
         [Key("components")]
         public Guid[] ComponentIds { get { return m_ComponentIds; } set { m_ComponentIds = value; if (m_ComponentIds == null) { return; } initComponents(); } }
+        /// <summary>
+        /// This object's own flag only; an object whose ancestor is inactive can still report true
+        /// here. Use ActiveInHierarchy for the effective state.
+        /// </summary>
         [Key("activeSelf")]
 		public bool ActiveSelf { get { return m_ActiveSelf; } set { m_ActiveSelf = value; } }
 
@@ -88,6 +95,34 @@
         public LFTransform Transform { get { return m_Transform; } set { m_Transform = value; } }
         [IgnoreMember]
         public List<LFComponent> Components { get { return m_Components; } set { m_Components = value; } }
+        /// <summary>
+        /// True only when this object and every ancestor reached through Transform.Parent have
+        /// ActiveSelf set; an object without a cached Transform answers with its own flag. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool ActiveInHierarchy
+        {
+            get
+            {
+                if (!m_ActiveSelf)
+                {
+                    return false;
+                }
+                if (m_Transform == null)
+                {
+                    return true;
+                }
+                for (var t = m_Transform.Parent; t != null; t = t.Parent)
+                {
+                    if (t.GameObject != null && !t.GameObject.ActiveSelf)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         public LFGameObject()
         {
             m_Components = new List<LFComponent>();
@@ -555,6 +590,10 @@
             return LIGHTNING_EXTENSION.OBJECT;
         }
 
+        /// <summary>
+        /// Sets only this object's own flag; ActiveInHierarchy of this object and its descendants
+        /// follows from it without further work.
+        /// </summary>
         public virtual void SetActive(bool is_active) {
             m_ActiveSelf = is_active;
         }
@@ -564,13 +603,19 @@
         /// </summary>
         /// <typeparam name="T">LFComponent</typeparam>
         /// <returns>T</returns>
-        public T FindComponentInParent<T>() where T : LFComponent {
+        public T FindComponentInParent<T>(bool includeInactive = true) where T : LFComponent {
             var result = default(T);
             // Starts from this object's own transform, so a component on this object is returned
             // before one on an ancestor; the result is null when no Transform is cached or no
-            // object up the chain has T.
+            // object up the chain has T. With includeInactive false, objects that are not active
+            // in the hierarchy are passed over, but ancestors above them are still checked.
             for (var t = Transform; t != null; t = t.Parent) {
-                result = t.GameObject.GetComponent<T>();
+                var go = t.GameObject;
+                if (go == null)
+                    continue;
+                if (!includeInactive && !go.ActiveInHierarchy)
+                    continue;
+                result = go.GetComponent<T>();
                 if (result != null)
                     break;
             }
@@ -578,21 +623,57 @@
         }
 
         /// <summary>
+        /// 指定したコンポーネントを自分を含む親から探して全て返す。
+        /// </summary>
+        /// <typeparam name="T">LFComponent</typeparam>
+        /// <returns>List[T]</returns>
+        public List<T> FindComponentsInParent<T>(bool includeInactive = true) where T : LFComponent {
+            var result = new List<T>();
+            // Same walk and filtering as FindComponentInParent, but every object's first match is
+            // collected, ordered from this object toward the root.
+            for (var t = Transform; t != null; t = t.Parent) {
+                var go = t.GameObject;
+                if (go == null)
+                    continue;
+                if (!includeInactive && !go.ActiveInHierarchy)
+                    continue;
+                var res = go.GetComponent<T>();
+                if (res != null)
+                    result.Add(res);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 指定したコンポーネントを子から探して最初に見つけた一つを返す。
         /// </summary>
         /// <typeparam name="T">LFComponent</typeparam>
         /// <returns>T</returns>
-        public T FindComponentInChildren<T>() where T : LFComponent {
-            var result = default(T);
-            result = GetComponent<T>();
+        public T FindComponentInChildren<T>(bool includeInactive = true) where T : LFComponent {
+            // With includeInactive false, an object that is not active in the hierarchy finds
+            // nothing, and inactive children are skipped together with their subtrees.
+            if (!includeInactive && !ActiveInHierarchy) {
+                return default(T);
+            }
+            return findComponentInChildren<T>(includeInactive);
+        }
+
+        T findComponentInChildren<T>(bool includeInactive) where T : LFComponent {
             // Depth-first: checks this object, then each child's subtree in order, and stops at
-            // the first hit.
-            if (result == null) {
-                foreach (var child in Transform.Children) {
-                    result = child.GameObject.FindComponentInChildren<T>();
-                    if (result != null)
-                        break;
-                }
+            // the first hit. Objects without a Transform and unresolved child slots end the walk
+            // on that branch instead of throwing.
+            var result = GetComponent<T>();
+            if (result != null || Transform == null) {
+                return result;
+            }
+            foreach (var child in Transform.Children) {
+                if (child == null || child.GameObject == null)
+                    continue;
+                if (!includeInactive && !child.GameObject.ActiveSelf)
+                    continue;
+                result = child.GameObject.findComponentInChildren<T>(includeInactive);
+                if (result != null)
+                    break;
             }
             return result;
         }
@@ -602,23 +683,35 @@
         /// </summary>
         /// <typeparam name="T">LFComponent</typeparam>
         /// <returns>List[LFComponent]</returns>
-        public List<T> FindComponentsInChildren<T>() where T : LFComponent {
+        public List<T> FindComponentsInChildren<T>(bool includeInactive = true) where T : LFComponent {
             var result = new List<T>();
-            var res = default(T);
-            res = GetComponent<T>();
+            // With includeInactive false, an object that is not active in the hierarchy yields an
+            // empty list, and inactive children are skipped together with their subtrees.
+            if (!includeInactive && !ActiveInHierarchy) {
+                return result;
+            }
+            collectComponentsInChildren<T>(result, includeInactive);
+            return result;
+        }
+
+        void collectComponentsInChildren<T>(List<T> result, bool includeInactive) where T : LFComponent {
+            var res = GetComponent<T>();
             if (res != null) {
                 result.Add(res);
             }
             // Collects this object's match, then each child's matches depth-first, so results come
             // in pre-order; each object contributes at most one, since GetComponent returns only
-            // the first match.
+            // the first match. Objects without a Transform and unresolved child slots are skipped.
+            if (Transform == null) {
+                return;
+            }
             foreach (var child in Transform.Children) {
-                foreach (var r in child.GameObject.FindComponentsInChildren<T>()) {
-                    result.Add(r);
-                }
-            }
-
-            return result;
+                if (child == null || child.GameObject == null)
+                    continue;
+                if (!includeInactive && !child.GameObject.ActiveSelf)
+                    continue;
+                child.GameObject.collectComponentsInChildren<T>(result, includeInactive);
+            }
         }
     }
 }
